The difficulty system gives other code no way to learn that its answers have changed. Choosing another profile, replacing the overrides or loading a save silently alters what a property lookup returns, so anything that keeps a looked-up value goes stale or has to poll. Let interested code be notified when the active profile or the overrides change, including when a single override is set or lifted. A loaded save must be announced once, with profile and overrides already both in place. Merely looking up a value must never announce anything, and existing callers must get the same results as today.

CurrentProfile and PropertyOverrides are plain auto-properties today. Either can be replaced at any moment, by SetDifficultyProfile, by the load or by any outside code since both setters are public, and nothing signals it. A lookup made after such a change simply starts returning a different number. Code that asks every time is fine, but code that keeps the answer has no cue to ask again.

That second kind of code exists in the program. AIManager exposes its depletion ratio as a property that performs the lookup on every read, so it follows a change by itself. SleepingSpot stores the result of a lookup in ConditionDifficultyMul, and that copy is only as fresh as the last assignment. Whether it needs refreshing in practice still has to be checked there, but the difficulty system ought to offer the means.

The natural form is a parameterless event on the component. I considered passing the property id or the new profile along, but a profile switch can alter every id at once, and a listener that cares about one value can look it up again. A bare signal meaning that answers may differ now is enough, and it leaves the precedence of overrides over profile values in the lookup, where it already lives.

Raising it only from the SetDifficultyProfile methods would miss code that assigns CurrentProfile directly. So both properties get backing fields, and their setters raise the event. The reference overload of SetDifficultyProfile assigns the property and is covered without being touched. For the profile I skip the signal when the same one is assigned again, since no answer can differ. For the overrides I signal on every assignment, because the same map may have been filled with new numbers before being assigned back.

A dictionary cannot tell us when someone writes an entry into it, so the setter alone leaves single overrides uncovered. There is also an awkwardness now: the map stays null until the first lookup or a load, so a writer has to create it first. Two small methods, one setting an override and one removing it, solve both. The setter creates the map when needed, and the remover signals only if the id was really there. Direct writes into the map still work as before and stay silent, which the summary comment says outright.

Loading needs the most care. The present code calls SetDifficultyProfile with the saved index and then assigns PropertyOverrides, with a further assignment if the entry is missing. If those lines went through the signalling setters, listeners could be called up to three times, and the first call would come with the new profile but the old overrides. The load therefore writes the backing fields directly, in the same order as today, and signals once at the end. With no "core" container the state is untouched, so nothing is announced.

Take a session on the first profile with an override of 2 for some id, loading a save whose index is 2 and which has no overrides entry. Today the state ends as the third profile with an empty map, and nobody is told. With signalling setters a listener asking for that id on the first call would still get 2, because the old override wins. With the fields written first, its only call finds the third profile and the empty map, so it gets that profile's own value, or 1 if the profile does not know the id.

The load must still snap an out-of-range index the way SetDifficultyProfile does, so the clamp moves into a private ProfileAt that both use. Index 7 with three profiles selects index 2 through either route, exactly as now. The requirement of at least one profile in the bundle is unchanged too.

Lookups have two hidden writes: the fallback to the first profile when none is chosen, and the creation of an empty map. Both would pass through the new setters and fire the event from inside GetDifficultyProperty, at a moment when the caller only wants a number. Neither changes an answer, because a lookup without a profile was always going to use the first one. Both now write the fields directly and stay quiet.

With no listeners attached, every existing path yields the same values as before, and the two properties keep their names, types and public accessors. Listeners take on the usual duty of unsubscribing when they are destroyed. Another point for them is that the signal comes during this component's own load step, so other saved systems have possibly not loaded yet; a listener should only refresh difficulty values in response.

Tests should pin down that switching to a different profile fires once and reassigning the same one does not fire. Setting an override on a fresh component should work without a prior lookup, be returned by the next lookup and fire once; removing it should restore the profile's value and fire, while removing an unknown id stays silent. A first lookup with no profile chosen must not fire. For loading, one case should count exactly one call and check, inside the handler, that profile and overrides are both the saved ones.

@@ -1,8 +1,10 @@
 /*
  * Keeps the active difficulty profile and a map of per-id overrides, and answers value lookups by
  * id. A profile is chosen from the serialized bundle by index or by reference. On load, the saved
- * index and overrides from the "core" save container replace the current state.
+ * index and overrides from the "core" save container replace the current state. Listeners are told
+ * when the profile or the overrides change; a load is announced once, a lookup never.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -32,20 +34,68 @@
         [SerializeField] private DifficultyBundle profilesBundle;
 
         public DifficultyBundle ProfilesBundle { get { return profilesBundle; } }
-        public DifficultyProfile CurrentProfile { get; set; }
-        public Dictionary<string, float> PropertyOverrides { get; set; }
+
+        /// <summary>
+        /// Raised after the profile or the overrides changed, so that values kept from an earlier
+        /// lookup can be refreshed.
+        /// </summary>
+        public event Action DifficultyChanged;
+
+        private DifficultyProfile currentProfile;
+        public DifficultyProfile CurrentProfile
+        {
+            get { return currentProfile; }
+            set
+            {
+                if (currentProfile == value) return;
+                currentProfile = value;
+                DifficultyChanged?.Invoke();
+            }
+        }
+
+        private Dictionary<string, float> propertyOverrides;
+        public Dictionary<string, float> PropertyOverrides
+        {
+            get { return propertyOverrides; }
+            set
+            {
+                propertyOverrides = value;
+                DifficultyChanged?.Invoke();
+            }
+        }
 
         public void SetDifficultyProfile( int difficultyIndex )
+        {
+            CurrentProfile = ProfileAt(difficultyIndex);
+        }
+
+        private DifficultyProfile ProfileAt( int difficultyIndex )
         {
             // An out-of-range index snaps to the nearest valid one; for example, 7 with three
             // profiles selects index 2. The bundle must hold at least one profile.
             difficultyIndex = Mathf.Clamp(difficultyIndex, 0, ProfilesBundle.DifficultyProfiles.Count - 1);
-            CurrentProfile = ProfilesBundle.DifficultyProfiles[difficultyIndex];
+            return ProfilesBundle.DifficultyProfiles[difficultyIndex];
         }
 
         public void SetDifficultyProfile(DifficultyProfile profileReference)
         {
             CurrentProfile = profileReference;
+        }
+
+        /// <summary>
+        /// Sets one override and notifies listeners. Writing into PropertyOverrides directly does
+        /// not notify them.
+        /// </summary>
+        public void SetPropertyOverride( string id, float value )
+        {
+            if (propertyOverrides == null) propertyOverrides = new Dictionary<string, float>();
+            propertyOverrides[id] = value;
+            DifficultyChanged?.Invoke();
+        }
+
+        public void RemovePropertyOverride( string id )
+        {
+            if (propertyOverrides != null && propertyOverrides.Remove(id)) DifficultyChanged?.Invoke();
         }
 
         public float GetDifficultyProperty( string id )
@@ -59,7 +109,7 @@
 
             if(PropertyOverrides == null)
             {
-                PropertyOverrides = new Dictionary<string, float>();
+                propertyOverrides = new Dictionary<string, float>();
             }
 
             // An override for the id takes precedence over the profile's own value.
@@ -75,7 +125,8 @@
 
         private void FallbackProfiles()
         {
-            CurrentProfile = profilesBundle.DifficultyProfiles[0];
+            // Written to the field, since a lookup must not notify listeners.
+            currentProfile = profilesBundle.DifficultyProfiles[0];
         }
 
         void ISaveable.OnGameLoaded()
@@ -83,10 +134,12 @@
             var container = SaveManager.Instance.ReadContainer("core");
             if (container != null)
             {
-                SetDifficultyProfile(container.GetEntry<int>("core_difficulty"));
-                PropertyOverrides = container.GetEntry<Dictionary<string, float>>("core_difficulty_overrides");
+                // The fields are written directly so that listeners never see a half-loaded state.
+                currentProfile = ProfileAt(container.GetEntry<int>("core_difficulty"));
+                propertyOverrides = container.GetEntry<Dictionary<string, float>>("core_difficulty_overrides");
                 // Keeps the map non-null when the save has no overrides entry.
-                if (PropertyOverrides == null) PropertyOverrides = new Dictionary<string, float>();
+                if (propertyOverrides == null) propertyOverrides = new Dictionary<string, float>();
+                DifficultyChanged?.Invoke();
             }
         }
 
